Keywords can only be stored and removed one at a time. Someone with a ready list has to enter each word separately, and handing over the whole list as one keyword stores it as a single row. Nothing spots words that are already there either, so repeats pile up.

We want to hand over a pasted list, separated by commas, semicolons, the Chinese equivalents, tabs or line breaks, and have it added in one go or removed in one go. Adding should skip blanks and words already present, store all or nothing, and both should report how many rows were affected. Existing single-row calls must behave as today.

Add builds one insert statement from one model and puts the whole of model.KeyWord into a single quoted value. There is no notion of a list anywhere on that path. If the text holds commas, they simply become part of the keyword. Delete has the matching limit from the other side: it takes one integer keyID, so removing a set of words means knowing the ID of every row first.

A concrete input shows the gap. With KeyWord set to "red, blue", the present lines produce insert into t_keyword(KeyWord) values ('red, blue'), which is one row that matches neither word. Calling Add twice with "red" gives two identical rows, because the statement has no condition on what the table already holds. A caller can loop, and that works for plain inserts, but each pass is its own call, and a failure halfway leaves the first part stored.

I want two new operations next to the existing ones, AddList and DeleteList, each taking the pasted text and returning a count. I do not want to teach Add to split its input. The keyword page calls Add with a model and the data layer tests rely on one call storing exactly the text given, so a keyword that legitimately contains a comma has to keep working there. Separate methods leave that meaning alone and make the splitting something a caller asks for.

The separators deserve some care. Comma and semicolon are obvious, and since the comments here are partly Chinese, the full-width comma, the full-width semicolon and the ideographic comma are just as likely in pasted text. Tabs and line breaks cover a column copied out of a spreadsheet. I leave the space out deliberately, because a keyword can be a phrase and "garden chair" should stay one entry. I write the three non-ASCII characters as escapes so that they do not depend on how the source file is encoded.

SplitKeywords cuts on those characters, trims each piece and drops whatever is empty. That takes care of a trailing comma, of doubled separators and of the empty piece between a carriage return and a line feed. For "red, blue,red" followed by a blank line and "it's", it gives red, blue, red and it's, in that order. The repeat is still in there at this point, and that is intended.

For skipping known words I could read the table through GetList and compare in C#, or remove repeats with a set before building the SQL. Both would apply .NET string equality, while the column compares by its collation, which may well ignore case. I would rather have one judge. AddList therefore puts an if not exists check in front of each insert, and the database decides what counts as the same word. Since every check runs after the inserts before it, a word repeated within the list is caught by the same condition, with no second mechanism.

With that input and none of the words stored yet, the batch inserts red and blue, skips the second red, inserts it's with its quote doubled by SqlText, and returns 3. Running the same text again finds every word and returns 0. The count is kept in a variable inside the batch, raised next to each insert, and selected at the end. ExecuteDataset already hands back a DataSet, so I read the number from its first cell rather than lean on a helper method that is not used here yet.

All or nothing matters because a half-stored list is awkward to repair. The batch opens a transaction and sets xact_abort on, so a run-time failure in any insert, for instance a word too long for the column, rolls back the ones before it and still surfaces as an exception to the caller. I add no catch around it: a bare rethrow would change nothing, and the error gets out unchanged without it.

DeleteList is simpler, since a single delete with an in list is atomic by itself. It removes every row whose KeyWord matches one of the words, including repeats left by earlier single adds, so the result counts rows and may exceed the number of words given. If "red" is stored twice and "blue" once, the text "red;blue" returns 3. Words that are not stored simply contribute nothing. A stored keyword that itself contains a comma cannot be reached this way, and Delete by ID remains the route for it.

Text with no words in it, such as " , ,", needs a decision. For deletion an empty in list is not valid SQL, so both methods return 0 before building anything. A null list is a different matter: I treat it as a caller's mistake and say so in the comments, because quietly reporting 0 would hide it.

Add and AddList now need the same insert, so I move its text into InsertSql and let Add use that. The string comes out identical to what the separate Append calls make today, including an empty value for a null keyword, since joining a null string adds nothing. Add still inserts unconditionally, so it can still create a repeat. The opening comment of the file also has to mention the two list operations, because it currently describes only single-row changes. One limit I accept: two callers adding the same new word at the same moment could both pass the check, as nothing takes a lock across it.

A test should use a unique tag, add a list mixing separators, a blank entry, a repeat and a word with an apostrophe, and assert both the returned count and the stored words. A second identical call should return 0. Deleting the same list should return the number of rows stored and leave none behind, and a list of bare separators should return 0 from both methods. It is also worth pinning that Add with a comma in its keyword still stores one row, since that is the behaviour most easily broken by a later attempt to merge the two paths.

@@ -1,12 +1,14 @@
 /*
  * Keeps keywords in the t_keyword table by building SQL text and running it through SqlHelper with
  * the connection string from app settings. Add, Update and Delete change single rows and return
- * nothing, with database errors passing out unchanged to the caller. GetList returns matching rows
+ * nothing. AddList and DeleteList take many keywords as one text and return the number of rows
+ * added or removed. Database errors pass out unchanged to the caller. GetList returns matching rows
  * as a DataSet, newest KeyID first.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Linq;
 using System.Text;
 using WelvaVan.CMS.Model;
 using System.Configuration;
@@ -26,6 +28,12 @@
         public static readonly string sqlConnectionString = ConfigurationManager.AppSettings["SQLConnString"];
 
         /// <summary>
+        /// Ends one keyword in a pasted list: comma and semicolon, their full-width forms, the
+        /// ideographic comma, tab and line breaks. Space is left out so a keyword can be a phrase.
+        /// </summary>
+        private static readonly char[] keywordSeparators = { ',', ';', '\uFF0C', '\uFF1B', '\u3001', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Doubles single quotes so the keyword stays inside its quoted literal, e.g. it's becomes
         /// it''s.
         /// </summary>
@@ -35,18 +43,27 @@
         }
 
         /// <summary>
+        /// Cuts a pasted list into trimmed keywords in the order given, leaving out blank entries.
+        /// </summary>
+        private static string[] SplitKeywords(string keywords)
+        {
+            return keywords.Split(keywordSeparators).Select(w => w.Trim()).Where(w => w != "").ToArray();
+        }
+
+        /// <summary>
+        /// Builds the statement that inserts one keyword, shared by Add and AddList.
+        /// </summary>
+        private static string InsertSql(string keyword)
+        {
+            return "insert into t_keyword(KeyWord) values ('" + SqlText(keyword) + "')";
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public void Add(mt_keyword model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into t_keyword(");
-            strSql.Append("KeyWord");
-            strSql.Append(")");
-            strSql.Append(" values (");
-            strSql.Append("'" + SqlText(model.KeyWord) + "'");
-          
-            strSql.Append(")");
+            StringBuilder strSql = new StringBuilder(InsertSql(model.KeyWord));
             // The catch rethrows the same exception with its stack trace, so failures reach the
             // caller as if there were no try block.
             try
@@ -57,6 +74,30 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Adds the keywords of a pasted list that are not stored yet, all or none, and returns how
+        /// many were added. The list must not be null.
+        /// </summary>
+        public int AddList(string keywords)
+        {
+            string[] words = SplitKeywords(keywords);
+            if (words.Length == 0)
+            {
+                return 0;
+            }
+            StringBuilder strSql = new StringBuilder();
+            // With xact_abort on, one failing insert rolls back the whole list.
+            strSql.Append("set xact_abort on; declare @added int; set @added = 0; begin transaction; ");
+            foreach (string word in words)
+            {
+                // Each check sees the inserts before it, so a word repeated in the list goes in once.
+                strSql.Append("if not exists (select 1 from t_keyword where KeyWord='" + SqlText(word) + "') ");
+                strSql.Append("begin " + InsertSql(word) + "; set @added = @added + 1; end; ");
+            }
+            strSql.Append("commit transaction; select @added;");
+            DataSet ds = SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql.ToString());
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
         }
         /// <summary>
         /// 更新一条数据
@@ -98,6 +139,23 @@
         }
 
         /// <summary>
+        /// Deletes every row whose keyword is in a pasted list and returns how many rows went. The
+        /// list must not be null.
+        /// </summary>
+        public int DeleteList(string keywords)
+        {
+            string[] words = SplitKeywords(keywords);
+            if (words.Length == 0)
+            {
+                return 0;
+            }
+            string inList = string.Join(",", words.Select(w => "'" + SqlText(w) + "'").ToArray());
+            DataSet ds = SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text,
+                "delete t_keyword where KeyWord in (" + inList + "); select @@ROWCOUNT;");
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
